A title from the lookup carries its due and payment dates, but nothing says how late it is, so each consumer must handle unset dates itself. Let callers get the calendar days overdue at a chosen date, stopping at an earlier payment, zero when not late and null without a due date. The serialized result must not change.

The class holds DataPagamento, DataEmissao and DataVencimento as plain DateTime properties and offers nothing derived from them. Because they are non-nullable, an unset date is DateTime.MinValue, which looks like a real value to any arithmetic. Anyone who wants the delay has to subtract the dates and remember that sentinel twice, once for a title without a payment and once for a title without a due date. The class owns both dates and their convention for "not set", so the calculation belongs here.

I make it a method that takes the reference date, not a property. TitulosController returns a list of this type, so a public getter would probably appear as a new field in the response, and AdiantamentosPropostasFIModel would inherit it as well. A method avoids both, and I state that choice in the header comment next to the remark about property names. Taking the date as a parameter, instead of reading the clock inside, lets a caller ask about any day and keeps the result repeatable.

Take a title due 2024-03-10 with no payment. Today a consumer that subtracts DataVencimento from DataPagamento gets a huge negative span. With the method, a reference of 2024-03-15 09:00 gives 5. If DataPagamento is 2024-03-12, the same reference gives 2, because counting stops at the payment. With DataVencimento unset, plain subtraction from the reference yields more than seven hundred thousand days, whereas the method returns null, which stays distinct from the 0 of a title that is not late.

I compare only the date parts at the end, so a payment at 18:00 on the due date counts as 0 days. A payment later than the reference date does not stop the count, since the title is still open on that day. Tests should pin down those two cases, the unset due date, and a reference before the due date giving 0. One thing still has to be checked: whether a partial payment also fills DataPagamento, because the method treats any set payment date as the end of the delay.

@@ -1,7 +1,8 @@
 /*
  * Carries one receivable title from a lookup, with its customer contact data, company and reseller
  * keys, department, bank and a breakdown of interest, fines and fees. The class has no
- * serialization attributes, so whatever fills it must use these property names.
+ * serialization attributes, so whatever fills it must use these property names. Values derived
+ * from the others are methods, not properties, which keeps them out of the serialized result.
  */
 namespace MelveLin.DTO.Results.Financeiro;
 
@@ -32,6 +33,21 @@
         public DateTime DataPagamento { get; set; }
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Calendar days past DataVencimento at dataReferencia, or at DataPagamento when the
+        /// payment came before it. Zero when not late, null when DataVencimento is not set.
+        /// </summary>
+        public int? CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (DataVencimento == DateTime.MinValue)
+                return null;
+
+            var pagoAntes = DataPagamento != DateTime.MinValue && DataPagamento < dataReferencia;
+            var dataFinal = pagoAntes ? DataPagamento : dataReferencia;
+
+            return Math.Max(0, (dataFinal.Date - DataVencimento.Date).Days);
+        }
+
         /// <summary>
         /// ValorPagamento is a plain double and reads 0 when unset, while the monetary fields below
         /// are nullable, so an absent value stays distinct from zero.
